Turning stored numbers back into rule enums goes through the SmartEnum base lookup every time, and that is a lazily built dictionary. Rule evaluation probably does this for every rule it touches, for the rule type, the scope, the severity and the operand. The operand is also probably parsed from its "AND"/"OR"/"NOT" name. These values are small and contiguous, so the per-call cost is more than the job needs. Make these common lookups cheaper. Results must stay exactly the same, and unknown values or names must fail exactly as they do today.

The four classes here are thin SmartEnum types with no code of their own apart from the static instances and a private constructor. Any `FromValue(int)` call on `RuleScope`, `RuleType`, `Operand` or `RuleSeverity` therefore goes to the inherited static in the SmartEnum base. That call reads a lazily created dictionary keyed by value, hashes the int, probes the dictionary and returns the match. `Operand.FromName` works the same way with a string-keyed dictionary. Each call is cheap, but rule evaluation is probably the busiest path in the domain layer. I know that rule severity is persisted as its int `Value`, and the same is likely true of the other rule enums. So rebuilding them from stored numbers probably happens once per rule per evaluation, and more often during tree traversal.

The values make a faster lookup easy. `RuleScope` runs from 1 to 4, `RuleType` from 1 to 12, `Operand` from 1 to 3 and `RuleSeverity` from 0 to 2, with no gaps. An array indexed by value minus the first value gives the answer with one bounds check and one load. No hashing, no dictionary probe and no trip through the lazy wrapper are needed.

I want every existing call to `X.FromValue(n)` to benefit without touching any caller. So each class gets a `public static new ... FromValue(int value)` that hides the base member of the same signature. C# hides methods by signature, so the base overload that takes a default value is still reachable and keeps its current behaviour. Nothing else changes for callers. The uses of `RuleType.AllowedTransition`, `RuleScope.Context`, `RuleSeverity.Error` or `Operand.Or` only touch the static fields, and those fields and their names and values stay as they are. A method with a different name would be easy to add, but then every call site would have to change to get the speed-up. Pre-building a `Dictionary` of my own would just repeat what the base already does.

The one thing I must not change is failure. Unknown values, such as 0 for `RuleType` or 3 for `RuleSeverity`, must raise exactly what they raise today, with the same type and message. I won't rebuild that exception myself. Any value outside the array falls through to `SmartEnum<RuleType>.FromValue(value)`. That call names the generic base explicitly, so member lookup goes to the inherited static and not back into the new hiding method. The slow path is then the old path, unchanged.

Each array is a `private static readonly` field declared after the public instances. Static field initializers run in textual order, so the instances exist by the time the array is built. The base type discovers options by reflecting over static fields whose type is the enum type itself. An array-typed field does not match that filter, so it cannot appear as a bogus option in `List`.

A hand-written array can drift from the declared values. Someone might add a thirteenth `RuleType` or renumber one and forget the array. To guard against that, the fast path checks that the element's `Value` equals the requested value before returning it. On a mismatch it uses the base lookup, so a stale array costs speed but never gives a wrong answer. The extra comparison is one int compare on an object already loaded, which is small next to a hash probe.

The index test is `(uint)index < (uint)_byValue.Length`. A single unsigned compare rejects negative indexes and indexes past the end. For `RuleSeverity` the index is the value itself. For the others it is `value - 1`. With `int.MinValue`, the subtraction wraps in the default unchecked context to a large positive number. That fails the bounds check and goes to the base, which throws as before. I mark the small method `AggressiveInlining` so the fast path folds into the caller, which needs `System.Runtime.CompilerServices` at the top of the file.

`Operand` gets one more piece. Its names are upper-case strings, so I add a hiding `FromName(string name, bool ignoreCase = false)` with the same signature and default as the base. It switches on the three exact names and sends everything else to `SmartEnum<Operand>.FromName(name, ignoreCase)`. An exact match returns the same instance the base would return with either setting of `ignoreCase`. A lower-case "and" with `ignoreCase` false still reaches the base and fails as today. The same input with `ignoreCase` true still reaches the base and resolves to `And`. A null name matches no case and is rejected by the base as before.

Two examples. Today `RuleType.FromValue(12)` reads the lazy dictionary, hashes 12 and returns `Expression`. After the change it computes index 11, which is less than 12, loads `Expression`, confirms that its `Value` is 12 and returns it, with no dictionary involved. Today `RuleSeverity.FromValue(5)` misses in the dictionary and throws. After the change index 5 is not below 3, so the call goes to the base, which misses and throws in the same way.

`RuleScope.FromValue(1)` now gives `Entry` through index 0, and `Operand.FromName("NOT")` gives `Not` straight from the switch. The same objects come back as before, so reference equality and the SmartEnum equality used in checks such as `Severity == RuleSeverity.Error` behave as they do now.

A test should walk `List` for each of the four types and assert that `FromValue(e.Value)` returns the same instance, which pins the array order. It should also assert that values just outside each range throw the same exception type as the base overload, and that `Operand.FromName` with mixed case behaves as before for both settings of `ignoreCase`.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using Ardalis.SmartEnum;
 
 namespace AlleRia.Graph.Abstractions.Enums;
@@ -18,6 +19,24 @@
 
     /// <summary>Before a value changes.</summary>
     public static readonly RuleScope Mutation = new(nameof(Mutation), 4);
+
+    private static readonly RuleScope[] _byValue = { Entry, Context, Traversal, Mutation };
+
+    /// <summary>
+    /// Gets the scope with the given value by index. Values outside the table
+    /// fall back to the base lookup and fail exactly as it does.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static new RuleScope FromValue(int value)
+    {
+        var index = value - 1;
+        if ((uint)index < (uint)_byValue.Length && _byValue[index].Value == value)
+        {
+            return _byValue[index];
+        }
+
+        return SmartEnum<RuleScope>.FromValue(value);
+    }
 
     private RuleScope(string name, int value) : base(name, value) { }
 }
@@ -63,6 +82,28 @@
     /// <summary>An NCalc expression.</summary>
     public static readonly RuleType Expression = new(nameof(Expression), 12);
 
+    private static readonly RuleType[] _byValue =
+    {
+        Required, MinLength, MaxLength, Range, Pattern, AllowedValues,
+        Unique, RequiredWith, MutuallyExclusive, AllowedTransition, RequiresProperty, Expression
+    };
+
+    /// <summary>
+    /// Gets the rule type with the given value by index. Values outside the table
+    /// fall back to the base lookup and fail exactly as it does.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static new RuleType FromValue(int value)
+    {
+        var index = value - 1;
+        if ((uint)index < (uint)_byValue.Length && _byValue[index].Value == value)
+        {
+            return _byValue[index];
+        }
+
+        return SmartEnum<RuleType>.FromValue(value);
+    }
+
     private RuleType(string name, int value) : base(name, value) { }
 }
 
@@ -79,6 +120,36 @@
 
     /// <summary>The first child does not hold.</summary>
     public static readonly Operand Not = new("NOT", 3);
+
+    private static readonly Operand[] _byValue = { And, Or, Not };
+
+    /// <summary>
+    /// Gets the operand with the given value by index. Values outside the table
+    /// fall back to the base lookup and fail exactly as it does.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static new Operand FromValue(int value)
+    {
+        var index = value - 1;
+        if ((uint)index < (uint)_byValue.Length && _byValue[index].Value == value)
+        {
+            return _byValue[index];
+        }
+
+        return SmartEnum<Operand>.FromValue(value);
+    }
+
+    /// <summary>
+    /// Gets the operand with the given name. Exact names are matched directly;
+    /// anything else goes to the base lookup and behaves exactly as it does.
+    /// </summary>
+    public static new Operand FromName(string name, bool ignoreCase = false) => name switch
+    {
+        "AND" => And,
+        "OR" => Or,
+        "NOT" => Not,
+        _ => SmartEnum<Operand>.FromName(name, ignoreCase),
+    };
 
     private Operand(string name, int value) : base(name, value) { }
 }
@@ -97,5 +168,22 @@
     /// <summary>An error.</summary>
     public static readonly RuleSeverity Error = new(nameof(Error), 2);
 
+    private static readonly RuleSeverity[] _byValue = { Info, Warning, Error };
+
+    /// <summary>
+    /// Gets the severity with the given value by index. Values outside the table
+    /// fall back to the base lookup and fail exactly as it does.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static new RuleSeverity FromValue(int value)
+    {
+        if ((uint)value < (uint)_byValue.Length && _byValue[value].Value == value)
+        {
+            return _byValue[value];
+        }
+
+        return SmartEnum<RuleSeverity>.FromValue(value);
+    }
+
     private RuleSeverity(string name, int value) : base(name, value) { }
 }
